A tab's contents can be built twice. The first time a tab is selected, `OnSelected` calls `LoadTab`, but the tab only counts as loaded after `LoadTab` returns. If the dispatcher handles another selection of the same tab while `LoadTab` is still running, `LoadTab` starts again. This can happen through a nested message loop, or when loading code switches tabs. The result is duplicated content or handlers.

A tab should load at most once at a time. A selection that arrives during a load should only select the tab. A load that throws should still be retried on the next selection.

Derived tabs should be able to tell when a load is in progress.

Today `OnSelected` checks `IsTabLoaded`. When it is false, `OnSelected` calls `this.LoadTab()` and only then sets `IsTabLoaded = true`, before calling `base.OnSelected(e)`. The comment next to the assignment explains why it comes last: if `LoadTab` throws, the flag stays false and the tab tries again on a later selection. That retry behaviour is worth keeping. The weakness is that "not loaded" and "loading right now" look the same. For the whole time `LoadTab` runs, `IsTabLoaded` is false.

`LoadTab` is a virtual hook that derived tabs fill in. The palette hosts heavy content in its tabs: browsers, interop hosts and arbitrary visuals, all placed in `TabContent`. So a `LoadTab` override will probably do work that lets the dispatcher run. Examples are showing a dialog, pushing a frame or changing the palette's selected tab. If a selection change for this same tab is processed during that time, `OnSelected` runs again and sees `IsTabLoaded` still false. It then calls `LoadTab` a second time, nested inside the first.

Here is a concrete run under the present lines. The tab is selected, so `OnSelected` runs with `IsTabLoaded` false and load number one starts. Inside it, the dispatcher handles a deselect and reselect of this tab. The nested `OnSelected` also sees false, so load number two runs to the end and sets `IsTabLoaded` to true. Control then returns to load number one, which finishes its own work and sets the flag to true again. `LoadTab` has run twice. Any content it builds or handlers it attaches now exist twice, or the second `TabContent` silently replaces the first.

The fix is a second state that means "a load is in progress", checked next to `IsTabLoaded`. I will make it a read-only-from-outside `IsTabLoading` property with a private setter. This keeps it in the same form as `IsTabLoaded`, which has a public getter and protected setter. A derived tab, or the palette, can then ask whether a load is running. Only this class can change the value, so a subclass cannot clear it halfway through a load and reopen the hole.

`OnSelected` will load only when both flags are false. It sets `IsTabLoading` before calling `LoadTab` and clears it in a `finally` block. `IsTabLoaded` is still set only after `LoadTab` returns normally, so the existing retry-on-exception promise holds. The `finally` matters for exactly that case. Without it, a throwing `LoadTab` would leave `IsTabLoading` stuck at true, and the tab would never load again.

I considered simply setting `IsTabLoaded` to true before calling `LoadTab`. That blocks the nested call too, but it breaks the documented behaviour that a failed load is retried. I would then need a catch that resets the flag, which blurs what `IsTabLoaded` means to outside readers while the load runs. A separate in-progress state keeps `IsTabLoaded` honest: it means the tab really finished loading. I also considered a static or palette-wide lock. That is wrong here, because loads of different tabs do not conflict. Only re-entry on the same tab is the problem, so instance state is enough.

With the new lines, the same run goes differently. Load number one starts with `IsTabLoading` true. The nested `OnSelected` sees `IsTabLoaded` false but `IsTabLoading` true, so it skips the load and just calls `base.OnSelected(e)`. The tab is still selected normally. Load number one finishes, sets `IsTabLoaded` to true, and clears `IsTabLoading` in the `finally`. `LoadTab` runs exactly once.

If `LoadTab` throws on the first selection, the exception still propagates out of `OnSelected` as it does today. `base.OnSelected` is skipped on that path as it is today. `IsTabLoading` returns to false and `IsTabLoaded` stays false, so the next selection loads again.

The edge cases are few. A nested selection is skipped rather than queued, which is correct because the outer load is already producing the content. A normal second selection after a completed load still skips because `IsTabLoaded` is true, as before. `Initialize` should set `IsTabLoading` to false next to its `IsTabLoaded = false`, so both states start out explicit. The `OnSelected` summary and the `IsTabLoaded` documentation need updating, because "exactly once" now also covers selections that arrive during the load. `LoadTab` gains a summary stating this contract for anyone who overrides it. Existing callers construct tabs with a title and assign `TabContent`, and nothing they use changes.

A test should use a derived tab whose `LoadTab` counts its calls. Inside the load, it would deselect and reselect the tab, or call `OnSelected` on itself. The test should then assert that `LoadTab` ran once, and that `IsTabLoading` was true during the call and false afterwards. A second test should make `LoadTab` throw the first time and succeed the second time. It should assert that the exception surfaces, that `IsTabLoaded` stays false and `IsTabLoading` is false after the throw, and that the next selection loads successfully.

@@ -27,6 +27,7 @@
 		private void Initialize(string strTitle)
 		{
 			this.IsTabLoaded = false;
+			this.IsTabLoading = false;
 			this.SetTitle(strTitle);
 			this.Scroll = new ScrollViewer
 			{
@@ -50,21 +51,37 @@
 		#region Events
 
 		/// <summary>
-		/// The first selection calls LoadTab exactly once; later selections skip it.
+		/// The first selection calls LoadTab exactly once; later selections skip it.  A selection
+		/// that arrives while LoadTab is still running (for example when LoadTab lets the
+		/// dispatcher process other work) does not start a second, nested load.
 		/// </summary>
 		protected override void OnSelected(RoutedEventArgs e)
 		{
 			//If the tab is opened by the user for the first time, load the tab.
-			if (!IsTabLoaded)
+			if (!IsTabLoaded && !IsTabLoading)
 			{
-				this.LoadTab();
-				// The flag is set only after LoadTab returns, so an exception there leaves the tab
-				// to load again next time.
-				IsTabLoaded = true;
+				IsTabLoading = true;
+				try
+				{
+					this.LoadTab();
+					// The flag is set only after LoadTab returns, so an exception there leaves the tab
+					// to load again next time.
+					IsTabLoaded = true;
+				}
+				finally
+				{
+					// Clear the in-progress mark on every path, so a failed load can still be
+					// retried on the next selection.
+					IsTabLoading = false;
+				}
 			}
 			base.OnSelected(e);
 		}
 
+		/// <summary>
+		/// Builds the tab's content on its first selection.  It is never re-entered while it is
+		/// running; if it throws, the tab stays unloaded and is loaded again on the next selection.
+		/// </summary>
 		protected virtual void LoadTab()
 		{
 		}
@@ -103,9 +120,16 @@
 		#region Accessors
 
 		/// <summary>
-		/// hold whether tab is loaded
+		/// hold whether tab is loaded; true only once LoadTab has returned without throwing,
+		/// and still false while the load is running.
 		/// </summary>
 		public Boolean IsTabLoaded { get; protected set; }
+
+		/// <summary>
+		/// hold whether LoadTab is currently running for this tab.  Selections made while
+		/// this is true do not start another load.
+		/// </summary>
+		public Boolean IsTabLoading { get; private set; }
 
 		/// <summary>
 		/// Set the content of the tab to an object.  Clicking on the tab
